When a form's WizardMainPanel property points to a panel whose designer root is not a web form, validation accepts it silently. Such a panel cannot be recognised as a wizard main page, yet the developer is told nothing, while a real wizard that does not list the panel already produces warnings. Developers should get the same two warnings in this case too, one of them positioned on the WizardMainPanel property, so a wrong link is noticed early. Validation must still succeed, so forms that generate today keep generating, and the existing warnings must not change.

ValidateWizardReferences judges the panel linked through WizardMainPanel. Once the designer part is known to be usable, it looks at the type of the root node. If wizardPart.RootNode is not a WebFormNode, it returns true straight away and adds nothing to the output. The comment above that check says so plainly: any other node type is accepted with no further checks and no messages. The developer therefore gets a clean validation for a link that has not been validated as pointing to a wizard main page.

That silence sits oddly beside the end of the method. There the linked panel is a real wizard main page that does not list the current panel, and the developer gets two warnings: PanelNotRelatedToWizard, positioned on WizardMainPanel, and a general InvalidPropertyValue message. A root that is not even a web form is a weaker candidate than that, because the method only goes on to treat the root as a possible wizard after casting it to WebFormNode. The more doubtful link currently gets less feedback than the less doubtful one.

I want the early branch to give the same pair of warnings and still return true. Returning false would be the stricter choice, but the method's comment reserves false for two hard errors, and callers stop with false when this method fails. A form with such a link gets past this check today, so turning the case into a failure would block forms that generate now. A warning points out the doubtful property without taking that away, and it matches the level already chosen for a wizard that does not list the panel.

The wording can come from the existing resources. PanelNotRelatedToWizard takes the current panel's name and the linked panel's name, and that is exactly what has to be said here. InvalidPropertyValue adds the property name. A dedicated message explaining the root type would be slightly more precise, but it would need a new resource string, probably with translations, for little gain. With the position set on WizardMainPanel, the developer is already led to the setting to correct.

Since both situations need identical output, I move the two warnings into a small private helper, AddUnrelatedWizardWarnings, and call it from both places. Copying the pair into the early branch would work too, but the two copies could later drift apart in text, level or position. The helper only writes to the output. The decision to return true stays in ValidateWizardReferences, where the other outcomes are decided, so the control flow can still be read in one place.

Take a panel named CheckoutStep2 whose WizardMainPanel is OrderDashboard, where OrderDashboard has a designer root of some other node type. Under the present lines the result is true and this branch adds no messages. Under the new lines the result is still true, and the output gains two entries at Warning level: first PanelNotRelatedToWizard formatted with CheckoutStep2 and OrderDashboard and positioned on the property, then InvalidPropertyValue formatted with OrderDashboard, WizardMainPanel and CheckoutStep2. If OrderDashboard is instead a wizard that does not list CheckoutStep2, both the old and the new lines give that same pair, in the same order, and true.

One edge case is a null RootNode. The type test is false for null, so today it also passes silently through this branch, and from now on it gets the warnings as well. That seems right to me, as a designer without a root is no more a wizard main page than one with a foreign root. The cost of the change is that a project deliberately linking to another kind of root will see two new warnings whenever validation runs. That is the visible difference being asked for, and it does not alter the return value.

A test should pin down the early branch with a root that is not a WebFormNode: the result is true, there are exactly two new messages, both are warnings, and only the first carries the WizardMainPanel position. A second test should hold the unlisted wizard case to the same pair and order, which guards the move into the helper. The comments that describe the silent acceptance have to change as well, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Declares, through class attributes, the controls, variables and events that a generated web form
  * needs, and adds helpers that the form's generation uses. ValidateWizardReferences checks the
- * panel set in the WizardMainPanel property and reports errors or warnings to the output.
+ * panel set in the WizardMainPanel property and reports errors or warnings to the output. A panel
+ * whose designer root is not a web form is accepted, but it is reported with the same warnings as
+ * a wizard that does not list this panel.
  * ShouldGenerateDeprecatedMultirowLogic picks between the two multirow code paths. HasSecurity
  * gates two emitters that must be called as a pair around the form's generated start code.
  * AppendStartObjectSecurityCode opens an If/Else around that code, and AppendEndObjectSecurityCode
@@ -144,7 +146,8 @@
         // Returns false only for the two hard errors: the linked panel has no designer part or
         // mapping, or its designer root is a WebFormNode whose main node is not a WizardMainNode.
         // The other paths return true, sometimes after adding warnings. For example, a linked
-        // wizard that does not list this panel yields two warnings and true.
+        // panel whose designer root is not a WebFormNode yields two warnings and true, and so does
+        // a linked wizard that does not list this panel.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ValidateWizardReferences(OutputMessages output)
         {
@@ -164,10 +167,14 @@
                 return false;
             }
 
-            // A designer root of any other node type is accepted here with no further checks and
-            // no messages.
+            // A designer root of any other node type cannot be recognised as a wizard main page.
+            // The link is still accepted so generation can go on, but the developer is warned that
+            // the property probably points to the wrong panel.
             if (!(wizardPart.RootNode is WebFormNode))
+            {
+                AddUnrelatedWizardWarnings(output, wizardMainPanel);
                 return true;
+            }
 
             WebFormNode wizardForm = wizardPart.RootNode as WebFormNode;
             // A WebFormNode root without a wizard main node is not a wizard main page, so linking
@@ -192,12 +199,25 @@
             // Here the linked panel is a real wizard main page that does not list this panel. The
             // same pair of messages as the error case is added, but at Warning level, and the
             // method still returns true so generation can go on.
-            output.Add(new OutputError(string.Format(Messages.PanelNotRelatedToWizard, Part.KBObject.QualifiedName.ToString(), wizardMainPanel.QualifiedName.ToString()),
+            AddUnrelatedWizardWarnings(output, wizardMainPanel);
+
+            return true;
+        }
+
+        // Adds the pair of warnings for a linked panel that is not known to be the wizard main page
+        // of this panel. The first warning is positioned on the WizardMainPanel property. The
+        // second is a general invalid-property-value message with no position. The validation
+        // result is left to the caller.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddUnrelatedWizardWarnings(OutputMessages output, WebPanel wizardMainPanel)
+        {
+            string panelName = Part.KBObject.QualifiedName.ToString();
+            string wizardName = wizardMainPanel.QualifiedName.ToString();
+
+            output.Add(new OutputError(string.Format(Messages.PanelNotRelatedToWizard, panelName, wizardName),
                 MessageLevel.Warning, new FormDesignerPosition(this, "WizardMainPanel")));
-            output.Add(new OutputError(string.Format(Messages.InvalidPropertyValue, wizardMainPanel.QualifiedName.ToString(), "WizardMainPanel", Part.KBObject.QualifiedName.ToString()),
+            output.Add(new OutputError(string.Format(Messages.InvalidPropertyValue, wizardName, "WizardMainPanel", panelName),
                 MessageLevel.Warning));
-
-            return true;
         }
 
         // Picks the deprecated multirow generation when the UseDeprecatedMultirowLogic flag is set
